Saving the NZ GST return options twice before the unit of work is submitted, when no row is stored yet, queues two inserts. The table is meant to hold at most one row, and reads take the first, so one of the saves can be silently ignored from then on. Repeated saves through the same manager should leave a single row carrying the latest values. It is fine for the options object from the first save to take on those values. Saving over an already stored row, and leaving submission to the caller, should work as they do today.

UpdateNZGSTReturnOptions decides between inserting and copying by asking GetNZGSTReturnOptions for the current row and testing the answer for null. That only works if the answer reflects everything the manager has already done. InsertOnSubmit merely queues an object, and the header says nothing here submits. In LINQ to SQL, whose naming this table follows, a query goes to the database and does not return queued inserts, so I take it that the lookup still yields null after a first save that has not been submitted.

Take an empty table and two saves, the first with Is13PeriodIncluded false and the second with it true, in separate objects. Under the present lines both calls find null, both reach InsertOnSubmit, and submission writes two rows. The header describes reads as taking the first row, so a later read may well return the row with false, and the user's last choice appears lost. Later updates would then edit whichever row comes first, leaving the other one behind.

The manager has to remember what it has queued. I add a _pendingOptions field, set it once the insert has been queued, and let the update fall back to it when no stored row is found. With the same two saves, the first call queues its object and remembers it. The second finds no stored row, gets the remembered object, and copies the six values onto it. One insert remains, carrying true, which is what submission writes.

I considered making GetNZGSTReturnOptions itself return the waiting object. That would cure the update too, but it would also change what every reader gets before submission, and some callers may treat null as meaning nothing is saved yet. Keeping the fallback in a private helper used only by the update confines the change to the faulty decision. Asking the unit of work for its queued inserts would be more general, but I would have to check whether it offers any such thing, and a field needs nothing new from it.

The stored row must win over the remembered object. Once the caller submits, the lookup finds the row, and the helper clears the field before returning it, so the update runs against the loaded row as it does now. Clearing also means an old object is not kept as a target after the update has seen real data. One narrow gap remains: if the row is submitted and then deleted with no update in between, the next save would copy onto the remembered object and insert nothing. That sequence seems unlikely for a single settings row, so I accept it.

The field is assigned after InsertOnSubmit returns, so if that call throws, nothing is remembered and the next save starts clean. Passing the same object twice is harmless, because each property is assigned its own value. A null argument on a second save now fails at the first property read instead of inside the insert call, which matches how the stored-row branch already behaves, and the comment there should cover both targets.

The caller's first object becomes the shared target, so its six properties change when a second object is saved. The second object never enters the table, which makes the comment in GetNewNZGSTReturnOptions too simple: passing an object to the update stores that object only when nothing is there yet. I correct that comment and the header along with the logic. The memory belongs to one manager, so two managers over the same unit of work can still queue an insert each.

A test should use a unit of work whose queries ignore queued inserts, save two different objects, and assert that exactly one insert is queued and that it holds all six values from the second. A second test should submit between the saves and assert that the stored row is updated with no further insert. A third should save the same object twice and expect one insert with its values intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the NZ GST return options, treating the table as holding at most one row. Reads
- * take the first row. Updates insert the given options when no row exists, or else copy six fields
- * onto the existing row. Changes go only to the unit of work's tables; nothing here submits them.
+ * take the first row. Updates insert the given options when no row exists and this manager has no
+ * insert waiting, or else copy six fields onto the existing row or the waiting options. Changes go
+ * only to the unit of work's tables; nothing here submits them.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
@@ -15,6 +16,10 @@
     public class NZGSTReturnOptionsManager
     {
         private readonly IUnitOfWork _unitOfWork;
+
+        // Options this manager has queued for insert and not yet seen as a stored row. Queries do
+        // not return them until the unit of work is submitted.
+        private NZGSTReturnOptions _pendingOptions;
 
         public NZGSTReturnOptionsManager(IUnitOfWork uow)
             : base()
@@ -40,23 +45,27 @@
         public NZGSTReturnOptions GetNewNZGSTReturnOptions()
         {
             // Returns an object not added to any table; pass it to UpdateNZGSTReturnOptions to
-            // store it.
+            // store it. If a row or a waiting insert already exists, that call only copies the
+            // values and this object stays out of the table.
             return new NZGSTReturnOptions();
         }
 
         public void UpdateNZGSTReturnOptions(NZGSTReturnOptions options)
         {
-            NZGSTReturnOptions currentOptions = GetNZGSTReturnOptions();
+            NZGSTReturnOptions currentOptions = GetOptionsToUpdate();
 
             if (currentOptions == null)
             {
                 UnitOfWork.GetTable<NZGSTReturnOptions>(false)
                     .InsertOnSubmit(options);
+
+                // Remembered only once queued, so a failed insert leaves nothing behind.
+                _pendingOptions = options;
             }
             else
             {
-                // The loaded row is edited in place rather than replaced, so a null options
-                // argument throws here.
+                // The loaded row or the waiting insert is edited in place rather than replaced,
+                // so a null options argument throws here.
                 currentOptions.LastReportingDate = options.LastReportingDate;
                 currentOptions.Is13PeriodIncluded = options.Is13PeriodIncluded;
                 currentOptions.ReportingFrequency = options.ReportingFrequency;
@@ -65,5 +74,20 @@
                 currentOptions.GSTOutputTaxAdjustmentAccountId = options.GSTOutputTaxAdjustmentAccountId;
             }
         }
+
+        private NZGSTReturnOptions GetOptionsToUpdate()
+        {
+            NZGSTReturnOptions storedOptions = GetNZGSTReturnOptions();
+
+            if (storedOptions == null)
+            {
+                return _pendingOptions;
+            }
+
+            // A stored row always wins, so the waiting options are no longer needed.
+            _pendingOptions = null;
+
+            return storedOptions;
+        }
     }
 }
